The cosmic time reading tells the user which sign period they are in, but it says nothing about which planet peaks next or whether a planet's peak year is running right now. To see that, the user has to compare every listed peak age against their own age by hand. After 84 this gets harder, because the peaks repeat in the second circle but the list only shows first-circle years. The "now" part of the reading should name the nearest upcoming peak, with its age and calendar year. A planet whose peak year is the current one should be marked in its period. Both should work in the second circle too.

Today `Build` computes `age` from the two dates and sets `now` only when the age is between 0 and 120. When `now` is set, it writes one sentence with the running year and the sign. Each period then lists its planets with `PeakAge` and the birth year plus the floored peak. The only time-aware marker in the output is "◀ сейчас" on the period header. Nothing ties the current age to individual planets, although the peak ages are the most concrete timing this reading gives.

I want two things. The first is a "nearest peak" sentence under the current-age sentence. The second is a marker inside a planet's entry when its peak year is the one running now. Both must respect `now`, so a date before birth still produces no "now" output. The existing test that checks for no "◀ сейчас" after a pre-birth date keeps passing, because I do not touch that suffix.

The cycle wraps, and that shapes the design. `PeakAge` maps a longitude in [0, 360) to [0, 84). At age 90, every first-circle peak lies in the past. So I add a small public helper, `NextPeakAge`, which keeps adding 84 to the peak until it lies strictly after the given age. The loop is bounded because `now` caps the age below 120. I could instead filter `Formula.Planets` for peaks greater than `age`, but that would return nothing after 84. It would also return nothing for someone whose last planet peaked at 70. The wrapping helper avoids both empty cases and needs no special branch.

Several planets can peak in the same calendar year, for example a conjunction. Naming only one of them would be arbitrary. I order the planets by their next peak, take the floored age of the first, and list every planet whose next peak floors to that same year. Each appears with its own age to one decimal in `Ru` formatting. The shared calendar year follows in parentheses, built the same way as the per-planet years: `birthLocal.Year` plus the floored age. The `ahead.Count > 0` guard is cheap. It keeps the sentence out of a formula with no planets, though that is probably never the case.

For the per-planet marker, I compare `(int)Math.Floor(peak)` with `(int)age % 84`. That matches the "N-й год" wording, which already uses `(int)age`, and it covers the second circle. In the second circle the year in parentheses still shows the first-circle year. So I label the marker ", повтор сейчас" when `age >= 84` and ", сейчас" otherwise. That keeps the entry from claiming a 1990s year is current. The marker goes inside the parentheses. The sentence still ends with ". Планеты работают на весь период…", and the period header keeps its "◀ сейчас" suffix.

Take a birth on 2000-01-01 and today 2030-06-01, which gives an age of about 30.41. A planet at 130° has a peak age of 30.33, which floors to 30. Today its entry reads "… пик в 30,3 года (2030)". With the change it reads "… пик в 30,3 года (2030, сейчас)". Its `NextPeakAge` is 114.33, since 30.33 is already past. A planet at 140° has a peak age of 32.67. If nothing lies between 30.41 and that age, the new sentence is "Ближайший пик — ♂ Марс в 32,7 года (2032)." or whichever body sits there. Before the change, the reading had no such line.

In the second circle, take an age of 90.3 with a planet at 27°, which gives a peak of 6.3. `(int)age % 84` is 6, so the entry gets ", повтор сейчас". Its next peak is 90.3 only if that exceeds the age. Otherwise it wraps to 174.3, and the nearest peak falls to the next planet in longitude order plus 84.

The file header comment lists the order of the sections, so it has to mention the new sentence and the marker. The comment on the peak-year lambda also gains a note about the marker. The quadrant section and everything after it stay untouched. A test should pin down several cases. With the J2000 formula and a 2030 date, exactly one block should start with "Ближайший пик", and its year should be at least 2030. A pre-birth date should produce no such block. An age past 84 should still name a peak, not drop the line.

@@ -1,8 +1,9 @@
 /*
  * Builds the "cosmic time" reading, which lays the zodiac over a life as twelve seven-year
  * periods, one per sign, running from Aries at birth to age 84. Build writes sections through a
- * BlockWriter in a fixed order: the current age, then each sign period with its planets and their
- * peak ages from PeakAge, then planet counts per quadrant, then a closing note. Text comes from
+ * BlockWriter in a fixed order: the current age and the nearest upcoming peak from NextPeakAge,
+ * then each sign period with its planets and their peak ages from PeakAge (a planet whose peak
+ * year is running now is marked), then planet counts per quadrant, then a closing note. Text comes from
  * the "cosmic" data keys through T, with built-in fallbacks when a data list has fewer entries
  * than needed.
  */
@@ -35,6 +36,20 @@
             return f[b].Longitude * 7 / 30.0;
         }
 
+        /// <summary>
+        /// Returns the first peak age of the body that lies strictly after the given age, treating
+        /// the 84-year cycle as repeating; for example, a 10.5-year peak at age 30 gives 94.5.
+        /// </summary>
+        public static double NextPeakAge(Formula f, Body b, double age)
+        {
+            double peak = PeakAge(f, b);
+            while (peak <= age)
+            {
+                peak += 84;
+            }
+            return peak;
+        }
+
         public static List<InterpretationBlock> Build(Formula f, DateTime birthLocal, DateTime todayLocal)
         {
             BlockWriter w = new BlockWriter();
@@ -51,6 +66,18 @@
                 // Past 84 the sign index is held at 11, and the text notes the second circle.
                 w.Text("Сейчас идёт " + ((int)age) + "-й год от рождения — " + Names.Sign[Math.Min(11, (int)(age / 7))]
                     + (age >= 84 ? ", второй круг после 84 лет" : "") + ".");
+                // The nearest peak counts the cycle as repeating, so past the last peak of the
+                // first circle it names peaks of the second one. Planets peaking in the same
+                // calendar year are listed together.
+                List<Body> ahead = Formula.Planets.OrderBy(p => NextPeakAge(f, p, age)).ToList();
+                if (ahead.Count > 0)
+                {
+                    int year = (int)Math.Floor(NextPeakAge(f, ahead[0], age));
+                    w.Text("Ближайший пик — " + string.Join(", ", ahead
+                        .Where(p => (int)Math.Floor(NextPeakAge(f, p, age)) == year)
+                        .Select(p => Methods.Glyph(p) + " " + Methods.Name(p) + " в " + NextPeakAge(f, p, age).ToString("0.0", Ru) + " года"))
+                        + " (" + (birthLocal.Year + year) + ").");
+                }
             }
 
             var periods = Methods.Objects("cosmic", "periods");
@@ -80,11 +107,15 @@
                     w.Text(string.Join("; ", here.Select(p =>
                     {
                         // The peak year adds the floored peak age to the birth year, so a
-                        // 10.5-year peak for a 1990 birth shows 2000.
+                        // 10.5-year peak for a 1990 birth shows 2000. When the current year of
+                        // life, taken within its circle, equals the floored peak, the entry is
+                        // marked as running now, or as a repeat in the second circle.
                         double peak = PeakAge(f, p);
+                        bool peakNow = now && (int)Math.Floor(peak) == (int)age % 84;
                         return Methods.Glyph(p) + " " + Methods.Name(p) + (f[p].Retrograde ? " R" : "")
                             + " " + f[p].DegreeWhole + "° — пик в " + peak.ToString("0.0", Ru) + " года ("
-                            + (birthLocal.Year + (int)Math.Floor(peak)) + ")";
+                            + (birthLocal.Year + (int)Math.Floor(peak))
+                            + (peakNow ? (age >= 84 ? ", повтор сейчас" : ", сейчас") : "") + ")";
                     })) + ". Планеты работают на весь период, сильнее всего — в свой год.");
                     if (s == 0)
                     {
